The value in the scrip alert window is filled from the scrip's live figure only at the moment a condition is chosen. If the market moves while the window stays open, the value goes stale, and the only way to refresh it is to pick another condition and come back.

Let the user press F5 in the value box to load the current figure for the selected condition, leaving it selected for overtyping. A tooltip should mention the key if the box has none. Without a scrip or condition, F5 must leave the typed value alone. Choosing a condition must work as before.

The value box gets its figure in one place today, the handler for the condition combo. When a condition is picked, cbxCondition_SelectionChanged enables both boxes, writes "0.0" into txtValue and then runs a chain of branches keyed on the combo text. According to the comment above it, each branch picks the input mode and seeds vm.Value from CurrentScrip. That is a single reading. Nothing in this handler runs again until the selection changes, so the number in the box is as old as the last pick.

For an alert window this matters, because the threshold is normally set relative to where the scrip trades now. Take "Ltp Greater-Than" with the LTP at 245.5: the box gets "245.5". If the LTP goes to 247.25 while the user fills in the rest, the box still says 245.5, and an alert for going above that is already satisfied. Picking the same condition again raises no SelectionChanged, so the user has to choose another condition and return.

I want a key for this, and F5 is the usual one for refresh. I attach it to txtValue rather than to the whole window. The figure belongs to that box, and a narrow scope keeps the key free elsewhere in case the base window or a picker gives it a meaning. The handler uses PreviewKeyDown so it sees the key before the box's own input filtering does, and it reacts only to plain F5. Ctrl+F5 and the like pass through untouched.

The simplest route would be for the key handler to call cbxCondition_SelectionChanged directly, but that method does more than seed. It re-enables the operator box and wipes the text to "0.0" first, which is right for a new condition and wrong for a refresh. If the combo ever holds text that no branch knows, the comment says the final else keeps "0.0", so a refresh would destroy what the user typed. A second table from condition to figure would avoid that, but it would have to be kept in step with the branches by hand.

So I split the method at the point where the reset ends. The selection handler keeps the null check, the enabling and the "0.0", then hands the condition text to ApplyAlertCondition, which holds the existing branch chain. Both the combo and F5 go through it, so there is still only one mapping. For a selection the sequence of assignments is the same as now, including the case with no current scrip, where the ?. operator gives a null value.

On F5 with no selected condition or no CurrentScrip, there is no figure to load, so the handler returns before touching the value. With no scrip and "250" typed, F5 does nothing in the box today, and under the new lines "250" still stands. Without that guard the branch would assign null and probably blank the box. The key is marked handled in these cases too, so F5 in this box never does one thing with a scrip and something else without one.

One detail is easy to miss. I don't know whether the box's binding writes to vm.Value on every keystroke or only when focus leaves. In the second case vm.Value could still be "245.5" while the box shows a typed "250". If the LTP is still 245.5, assigning the same string may raise no change notification, and the box would keep showing 250. Copying txtValue.Text into vm.Value first makes the following assignment a real change. It also means that a condition with no live figure keeps the typed text.

With the 245.5 example, F5 after the move to 247.25 now puts "247.25" into vm.Value, and SelectAll leaves it highlighted so the next keystroke replaces it. A shortcut nobody knows about is of little use, so the constructor gives the box a short tooltip, but only if ToolTip is still null. That way any hint the markup may already set is kept.

The view model is shared through NorenStores, and it receives its window through SetParentView, which takes a CreateScripAlertWin. None of that changes. The constructor keeps its signature, and the new handler is attached to the box of the instance being built, so a later window does not stack handlers on an earlier one. The comments need care: the summary of the selection handler describes seeding that now lives in ApplyAlertCondition, and the note about the final else promises "0.0", which is only true after a selection.

A test should pin that F5 replaces "245.5" with "247.25" after the LTP moves, that a typed "250" goes back to an unchanged 245.5, and that typed text survives with no scrip, no condition or an unknown condition. It should also check that F5 with a modifier is ignored, and that choosing a condition still starts from "0.0" and seeds as before. How the box shows vm.Value depends on its binding, so that part still has to be checked in the running window.

@@ -5,7 +5,8 @@
  * BeforeInvokeWindow can stop the window from opening when the target market watch item has option
  * type "NA". OnShowWindow then clears the view model and fills it from the item passed in, or from
  * the selected market watch row when nothing is passed. Choosing a condition sets up the value and
- * operator boxes and seeds the value from the current scrip's live figure.
+ * operator boxes and seeds the value from the current scrip's live figure. Pressing F5 in the value
+ * box loads that figure again.
  */
 using DevExpress.Xpf.Core.Native;
 using SyreVex;
@@ -63,6 +64,12 @@
             SelectScripBox.SetExchangeFilter("NSE");
             SelectClientBox.SetOkName(NorenStores.clientsDb);
 
+            // F5 in the value box reloads the live figure. The hint is only set when the box does
+            // not already carry a tooltip of its own.
+            txtValue.PreviewKeyDown += txtValue_PreviewKeyDown;
+            if (txtValue.ToolTip == null)
+                txtValue.ToolTip = "Press F5 to load the live value";
+
 
         }
 
@@ -89,10 +96,8 @@
         }
 
         /// <summary>
-        /// Every selection first re-enables both boxes and resets the text to "0.0". Each branch
-        /// then chooses integer-only input (IsNumeric) or decimal input (IsFloatNumeric) and seeds
-        /// vm.Value from CurrentScrip. For example, "Ltp Greater-Than" on a scrip with LTP 245.5
-        /// sets Value to "245.5". With no current scrip, the ?. operator sets Value to null.
+        /// Every selection first re-enables both boxes and resets the text to "0.0", so nothing
+        /// typed for the previous condition is carried over. The new condition is then applied.
         /// </summary>
         private void cbxCondition_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -105,9 +110,19 @@
             txtOperator.IsEnabled = true;
             txtValue.Text = "0.0";
 
-
+            ApplyAlertCondition(_AlertCondition);
+        }
+
+        /// <summary>
+        /// Shared by a new selection and by F5 in the value box. Each branch chooses integer-only
+        /// input (IsNumeric) or decimal input (IsFloatNumeric) and seeds vm.Value from CurrentScrip.
+        /// For example, "Ltp Greater-Than" on a scrip with LTP 245.5 sets Value to "245.5". With no
+        /// current scrip, the ?. operator sets Value to null.
+        /// </summary>
+        private void ApplyAlertCondition(string _AlertCondition)
+        {
             // The branches match the exact display text of the combo item. Text that matches none
-            // of them falls to the final else, which keeps "0.0" and decimal input.
+            // of them falls to the final else, which leaves the value alone and takes decimal input.
             if (_AlertCondition == "Volume Greater-Than")
             {
 
@@ -208,6 +223,28 @@
                 txtValue.IsFloatNumeric = true;
                 txtValue.IsNumeric = false;
             }
+        }
+
+        /// <summary>
+        /// Plain F5 loads the current scrip's live figure for the selected condition again. With no
+        /// condition or no current scrip there is nothing to load, and the typed value stays.
+        /// </summary>
+        private void txtValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            if (cbxCondition.SelectedItem == null || vm.CurrentScrip == null)
+                return;
+
+            // The typed text goes to the view model first, so that loading a figure equal to the
+            // last seeded one still counts as a change and replaces what was typed.
+            vm.Value = txtValue.Text;
+            ApplyAlertCondition(cbxCondition.SelectedItem.ToString());
+
+            txtValue.SelectAll();
         }
 
         /// <summary>
